When the player asks for a color or bomb ball, the ball already waiting to be thrown is destroyed and its value is lost. After the special ball is thrown, a fresh random value is drawn, so a special ball quietly costs the player the ball they had lined up. The code that builds special balls has also drifted. The red-packet bomb can put its buff on whatever ball happens to be waiting. The color conversion touches the new ball before checking that it exists.

Wanted: the displaced ball's value comes back as the next wait ball, raised to the new minimum if the level changed in between. Restarting the game drops it. Special balls are built the same way everywhere.

Today useColorBallHandler and useBombBallHandler do nearly the same thing by copy. Each creates a prefab, parents it to ballContainer, places it at getWaitBallPos, attaches a shadow, calls deleteBall(waitBall), and makes the ball kinematic. Each then marks it isNewBall with its BallType and points both Game3DModelLocator.Instance.waitBall and currentWaitBall at it. The normal wait ball is simply destroyed. Nothing keeps its value. When the special ball is thrown, doCastBall clears every wait reference, and the delayed "createball" reaches createNewBall. With defaultvalue 0, createNewBall asks the locator for a new value. A player who had a 5 lined up and wanted a color ball for one shot gets a random ball afterwards instead of the 5.

The copies have also diverged in ways that matter. The color path uses AddComponent<BallControl>, while the bomb path uses GetComponent. Neither clears the waitBall field after deleteBall, so it keeps referring to a destroyed object. That only reads as null once Unity has actually destroyed it. There is a third copy inside addRedBuff that turns the smallest resting table ball into a red color ball. It sets isKinematic on the Rigidbody of the new object before its null check, so that check protects nothing.

The bomb branch of addRedBuff has a real fault. It calls useBombBallHandler(null) and then unconditionally sets a red buff on currentWaitBall. When a color ball is already waiting, useBombBallHandler returns early, no bomb is made, and the red packet lands on the waiting color ball. The method then returns, so no table ball is converted either.

I want one path that builds a ball under ballContainer with its shadow, and one path that puts a special ball in the wait slot. Before the normal wait ball is removed, that second path remembers its value in a new int field, where 0 means nothing is held. createNewBall then prefers that value over the locator's. A positive defaultvalue still wins, because it only comes from the first-level setup and from the skin change rebuilding an existing wait ball. In both cases the caller already knows the value it wants. The held value is consumed once, when it is used.

Another option would be to hide the normal wait ball instead of destroying it and bring it back after the throw. That keeps a live object in ballContainer while the special ball also sits in the slot. The table-wide loops would then meet two isNewBall balls, and restart, skin change and success would each need to know about the hidden one. Keeping only the integer is simpler. The ball is rebuilt through the normal createNewBall path, with skin, reset, shadow and tween, and a skin change in between is handled for free.

The shared spawn helper takes a nullable position, where null means the wait slot. It parents the ball before asking getWaitBallPos, as both handlers do now, and attaches the shadow after placing the ball. That keeps the old order. It uses the existing BallControl and adds one only when the prefab has none. For the color prefab this matches today's AddComponent, because the old code mixed the added component with GetComponent calls, so the prefab probably has none of its own. For the bomb prefab it matches today's GetComponent. The special-slot helper spawns first and only then displaces the wait ball. So if the prefab cannot be made, the normal wait ball is left alone, as it is today when createPrefab returns null.

Displacing records the value only for a normal wait ball with a positive value, then deletes it and sets waitBall to null. If nothing normal waits, an earlier held value is kept. That happens when a color ball is thrown and a bomb is requested in the 0.4 s before "createball". There the "createball" is blocked by the bomb, and the held value should survive until the bomb is gone too.

For the red-packet bomb I split the bomb handler into a method that returns the bomb or null. useBombBallHandler keeps its event signature and just calls it. addRedBuff puts the red buff on the returned bomb and returns only when a bomb was actually made. When it is blocked, the method falls through to the existing search for the smallest resting normal table ball. That search skips isNewBall balls, so the packet now goes onto the table instead of onto the waiting special ball.

The color conversion in addRedBuff goes through the spawn helper with the saved position, and the kinematic flag is applied inside the null check. It still sets isNewBall false, the red buff and BallType.color as before. The min ball is still deleted before the new one is created, as today.

Level changes need one rule. gotoNextLevel raises normal table balls below numberFrom up to numberFrom. A held value has to obey the same rule, or an out-of-range ball would reappear after the level-up. I clamp it there, right after the target ball is set. The value returns through the createNewBall call at the end of the success sequence, or after the special ball is thrown, whichever comes first.

The held value must not leak into a new game. restartGameHandler destroys every ball and clears the special references, so it also resets the field before createNewBall runs. InitGame resets it next to initData. It is never saved. The saved table never contained the wait ball, and SetTableDatas and BallData stay exactly as they are, so the stored format does not change.

Two examples. Suppose the wait ball has value 5, the player requests a color ball, throws it, and no level-up happens. Today the next wait ball gets a value from getNewValue. With the change, the field holds 5, and createNewBall builds a 5 and resets the field to 0. Now suppose the same 5 is held, the level completes, and the new numberFrom is 6. Today there is nothing held at all. With the change, gotoNextLevel raises the held value to 6, and the next wait ball is a 6.

The comment in the color handler and the one in doCastBall describe the old behaviour: the wait ball "is destroyed", and the "createball" only "can make the next ball". I rewrite them to say the value is kept and returned.

A test should pin down four things. Color or bomb, then throw, brings back the previous value. A restart in between yields a locator value, not the held one. A level-up clamps the held value to numberFrom. And an addRedBuff that hits isBomb while a color ball waits leaves the color ball's buff empty and converts a table ball. It should also check that two quick special requests keep only one special ball in the slot and still return the original value in the end.

@@ -50,6 +50,9 @@
     private int saveFlagCount = 0;
     private GameObject successBall = null;
     private Vector3 oldCameraPos = new Vector3();
+    // Value of the normal wait ball that a color or bomb ball pushed out of the wait slot. It
+    // becomes the next wait ball once the special ball is gone. 0 means nothing is held.
+    private int displacedWaitValue = 0;
 
     void Start()
     {
@@ -145,6 +148,7 @@
     void InitGame(ArrayList arr)
     {
         Game3DModelLocator.Instance.initData();
+        displacedWaitValue = 0;
         // Ten pooled effect slots used by getEffectObject.
         particalObjectArr = new GameObject[10];
         Game3DModelLocator.Instance.resetBallSkin(BallModel.Instance.SelectBall, true);
@@ -232,59 +236,96 @@
         {
             return;
         }
-        // The color prefab gets its BallControl added here, while the bomb prefab's is fetched. In
-        // both cases the normal wait ball is destroyed so the special ball takes its slot.
-        colorRandomBall = PrefabPool3DManager.createPrefab(Game3DConfig.prefabRandomBallPath);
-        if (colorRandomBall != null)
-        {
-            BallControl ballControl = colorRandomBall.AddComponent<BallControl>();
-
-            colorRandomBall.transform.parent = ballContainer.transform;
-            colorRandomBall.transform.position = Game3DModelLocator.Instance.getWaitBallPos(colorRandomBall);
-            colorRandomBall.GetComponent<BallControl>().setShadowObj(PrefabPool3DManager.createPrefab(Game3DConfig.prefabShadowPath));
-            colorRandomBall.GetComponent<BallControl>().shadowObj.transform.parent = shadowContainer.transform;
-            if (colorRandomBall != null)
-            {
-                deleteBall(waitBall);
-            }
-            colorRandomBall.GetComponent<Rigidbody>().isKinematic = true;
-            ballControl.isNewBall = true;
-            ballControl.ballType = BallType.color;
-
-            // The locator and currentWaitBall both point at the special ball so the next cast
-            // throws it.
-            Game3DModelLocator.Instance.waitBall = colorRandomBall;
-            currentWaitBall = colorRandomBall;
-        }
+        // The special ball takes the wait slot. The normal wait ball it replaces is kept as a
+        // value and comes back as the next wait ball after the special ball is thrown.
+        colorRandomBall = createSpecialWaitBall(Game3DConfig.prefabRandomBallPath, BallType.color);
     }
 
     private void useBombBallHandler(ArrayList arr)
     {
+        placeBombBall();
+    }
+
+    /// <summary>
+    /// Puts a bomb in the wait slot and returns it. Returns null when a special ball already
+    /// waits or the prefab cannot be made.
+    /// </summary>
+    private GameObject placeBombBall()
+    {
         if (colorRandomBall != null || bombBall != null)
         {
-            return;
-        }
-        bombBall = PrefabPool3DManager.createPrefab(Game3DConfig.prefabBombBallPath);
-        if (bombBall != null)
-        {
-            BallControl ballControl = bombBall.GetComponent<BallControl>();
-
-            bombBall.transform.parent = ballContainer.transform;
-            bombBall.transform.position = Game3DModelLocator.Instance.getWaitBallPos(bombBall);
-            bombBall.GetComponent<BallControl>().setShadowObj(PrefabPool3DManager.createPrefab(Game3DConfig.prefabShadowPath));
-            bombBall.GetComponent<BallControl>().shadowObj.transform.parent = shadowContainer.transform;
-            if (bombBall != null)
-            {
-                deleteBall(waitBall);
-            }
-            bombBall.GetComponent<Rigidbody>().isKinematic = true;
-            ballControl.isNewBall = true;
-            ballControl.ballType = BallType.bomb;
-
-            Game3DModelLocator.Instance.waitBall = bombBall;
-            currentWaitBall = bombBall;
-
-        }
+            return null;
+        }
+        bombBall = createSpecialWaitBall(Game3DConfig.prefabBombBallPath, BallType.bomb);
+        return bombBall;
+    }
+
+    /// <summary>
+    /// Builds a color or bomb ball in the wait slot, kinematic and marked new, and makes it the
+    /// ball the next cast throws. The normal wait ball is displaced only once the special ball
+    /// exists. Returns null, leaving the wait ball alone, when the prefab cannot be made.
+    /// </summary>
+    private GameObject createSpecialWaitBall(string prefabPath, BallType type)
+    {
+        GameObject obj = spawnBall(prefabPath, null);
+        if (obj == null)
+        {
+            return null;
+        }
+        displaceWaitBall();
+        obj.GetComponent<Rigidbody>().isKinematic = true;
+        BallControl ballControl = obj.GetComponent<BallControl>();
+        ballControl.isNewBall = true;
+        ballControl.ballType = type;
+
+        // The locator and currentWaitBall both point at the special ball so the next cast
+        // throws it.
+        Game3DModelLocator.Instance.waitBall = obj;
+        currentWaitBall = obj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Removes the normal wait ball so a special ball can take its slot, and remembers its value.
+    /// When no normal ball waits, a value remembered earlier is kept.
+    /// </summary>
+    private void displaceWaitBall()
+    {
+        if (waitBall == null)
+        {
+            return;
+        }
+        BallControl ballControl = waitBall.GetComponent<BallControl>();
+        if (ballControl != null && ballControl.isNewBall && ballControl.ballType == BallType.normal && ballControl.value > 0)
+        {
+            displacedWaitValue = ballControl.value;
+        }
+        deleteBall(waitBall);
+        waitBall = null;
+    }
+
+    /// <summary>
+    /// Creates a ball from the prefab under ballContainer, with its shadow. A BallControl is added
+    /// when the prefab has none. A null pos places the ball in the wait slot. Returns null when
+    /// the prefab cannot be made.
+    /// </summary>
+    private GameObject spawnBall(string prefabPath, Vector3? pos)
+    {
+        GameObject obj = PrefabPool3DManager.createPrefab(prefabPath);
+        if (obj == null)
+        {
+            return null;
+        }
+        BallControl ballControl = obj.GetComponent<BallControl>();
+        if (ballControl == null)
+        {
+            ballControl = obj.AddComponent<BallControl>();
+        }
+        obj.transform.parent = ballContainer.transform;
+        obj.transform.position = pos.HasValue ? pos.Value : Game3DModelLocator.Instance.getWaitBallPos(obj);
+        ballControl.setShadowObj(PrefabPool3DManager.createPrefab(Game3DConfig.prefabShadowPath));
+        ballControl.shadowObj.transform.parent = shadowContainer.transform;
+        return obj;
     }
 
     private void playBombBallHandler(ArrayList arr)
@@ -403,6 +444,8 @@
         waitBall = null;
         colorRandomBall = null;
         bombBall = null;
+        // A value held back from a displaced wait ball belongs to the old game.
+        displacedWaitValue = 0;
         Game3DModelLocator.Instance.isSuccess = false;
         createDescBall();
         createNewBall();
@@ -597,11 +640,16 @@
         }
 
         //产生炸弹
+        // The red packet rides on the new bomb. When another special ball already waits, no bomb
+        // is made and the packet goes to a table ball below instead of onto that waiting ball.
         if (Game3DModelLocator.Instance.isBomb(ballContainer.transform.childCount))
         {
-            useBombBallHandler(null);
-            currentWaitBall.GetComponent<BallControl>().setBuff(BallBuffType.red);
-            return;
+            GameObject bomb = placeBombBall();
+            if (bomb != null)
+            {
+                bomb.GetComponent<BallControl>().setBuff(BallBuffType.red);
+                return;
+            }
         }
 
         BallControl minBallControl = null;
@@ -636,16 +684,11 @@
             bool isKinematic = minBallControl.gameObject.GetComponent<Rigidbody>().isKinematic;
             deleteBall(minBallControl.gameObject);
             minBallControl = null;
-            GameObject obj = PrefabPool3DManager.createPrefab(Game3DConfig.prefabRandomBallPath);
-            obj.GetComponent<Rigidbody>().isKinematic = isKinematic;
+            GameObject obj = spawnBall(Game3DConfig.prefabRandomBallPath, pos);
             if (obj != null)
             {
-                BallControl colorBallControl = obj.AddComponent<BallControl>();
-
-                obj.transform.parent = ballContainer.transform;
-                obj.transform.position = pos;
-                obj.GetComponent<BallControl>().setShadowObj(PrefabPool3DManager.createPrefab(Game3DConfig.prefabShadowPath));
-                obj.GetComponent<BallControl>().shadowObj.transform.parent = shadowContainer.transform;
+                obj.GetComponent<Rigidbody>().isKinematic = isKinematic;
+                BallControl colorBallControl = obj.GetComponent<BallControl>();
                 colorBallControl.isNewBall = false;
                 colorBallControl.setBuff(BallBuffType.red);
                 colorBallControl.ballType = BallType.color;
@@ -720,10 +763,16 @@
             BallControl ballControl = waitBall.GetComponent<BallControl>();
             ballControl.reset();
             waitBall.GetComponent<Rigidbody>().isKinematic = true;
-            // A defaultvalue of zero or less means the locator picks the value.
+            // A positive defaultvalue wins. Otherwise a value displaced by a special ball comes
+            // back once, and only then does the locator pick the value.
             if (defaultvalue > 0)
             {
                 ballControl.setValue(defaultvalue, true);
+            }
+            else if (displacedWaitValue > 0)
+            {
+                ballControl.setValue(displacedWaitValue, true);
+                displacedWaitValue = 0;
             }
             else
             {
@@ -822,7 +871,7 @@
             ballControl.isMoving = true;
             // The thrown ball stops being new, so it is saved and affected by table-wide actions.
             // All wait references are cleared so the "createball" event 0.4 s later can make the
-            // next ball.
+            // next ball. After a special ball, that ball takes back the displaced wait value.
             ballControl.isNewBall = false;
             currentWaitBall = null;
             waitBall = null;
@@ -1116,6 +1165,12 @@
         descBall.SetActive(true);
         descBall.GetComponent<BallControl>().setValue(Game3DModelLocator.Instance.level, true);
         descBall.transform.parent = transform;
+        // A value held back from a displaced wait ball follows the same rule as normal table
+        // balls, so it is never below the new numberFrom when it returns.
+        if (displacedWaitValue > 0 && displacedWaitValue < Game3DModelLocator.Instance.numberFrom)
+        {
+            displacedWaitValue = Game3DModelLocator.Instance.numberFrom;
+        }
         for (int i = 0; i < ballContainer.transform.childCount; i++)
         {
             BallControl ballControl = ballContainer.transform.GetChild(i).gameObject.GetComponent<BallControl>();
